McContainer writes out its walk over the children separately in ControlAt, ControlByName and FindParent. Each has the same loop that stops at the first non-null result. OnPaint likewise mixes its walk with the coordinate and graphics-state work needed for a single child. The rule for visiting children should be stated once for the searches, and painting one child should be readable apart from iterating over them all, so that a later change to either is made in one place. Results, visiting order, drawing output and the members other classes override or call must all stay as they are.

The three search methods in this class ask different questions but share one mechanism. ControlAt, ControlByName and FindParent each loop over children, call the method of the same name on the child, store the answer in a local called result, and return it if it is not null. Only the question, the visiting order and the value returned when nobody answers differ. Those three things are what a reader needs to see, and today they are buried in three copies of the same loop.

The visiting order is the part most worth making obvious. ControlAt and FindParent go through ReversedControls(), while ControlByName goes through Controls directly. With the loops spelled out, that difference sits in a foreach header that otherwise looks the same everywhere, so it is easy to copy the wrong one or to "correct" the odd one out. If the order becomes an argument to a shared helper, each method states its own choice next to its own question.

So I want one private static helper, FirstAnswer, which takes the children in the order they should be asked and a query to put to each. It returns the first non-null answer, or null if there is none. The query is a small private generic delegate, ChildQuery, because FindParent yields an IContainerControl while the other two yield a McControl. Making both generic avoids a cast at the call sites, and the class constraint allows both the null comparison and the null return.

The fallback stays with the callers. ControlAt and FindParent return the container itself when no child answers, while ControlByName returns null. Pushing a default into the helper would mean a parameter that one caller fills with null, which is less clear than writing ?? this in the two methods that need it. ControlByName can return the helper's result unchanged, since null already means not found there.

I considered a helper that always walks in reverse, or one with a flag for direction. The first would change which control ControlByName finds when two share a name, and the second hides the order behind a bare true or false. Passing the sequence itself is simpler. Controls is already handed to the ArrayList constructor, which takes an ICollection, so it can be passed as an IEnumerable without any conversion, and the list from ReversedControls() can be too.

Take a hit test on a container whose Location is (10, 20), holding children A and then B, with the point (15, 26). Under the present lines p is (5, 6), B is asked first, and A is asked only if B returns null. If both return null, the container is returned. With the helper, p is still (5, 6), ReversedControls() still yields B then A, the helper stops at the first non-null answer, and ?? this supplies the container when both decline.

For a name lookup, suppose A and B both answer to the name Total. The present loop over Controls returns the match from A, because A comes first and B is never asked. Passing Controls to FirstAnswer gives the same outcome, since the helper returns as soon as one query yields something. If neither has the name, the loop falls through to null now, and the helper returns null too.

OnPaint has a related problem of a different shape. Its three locals are declared at the top of the method, far from where they are assigned, and the loop body then opens a graphics container, sets the page unit, works out the child's drawing position including Diff, shifts the clip, paints and closes the container. All of that concerns one child, so it belongs in a PaintChild method, leaving OnPaint with only the walk. The locals can then be declared where they get their values.

In PaintChild I keep the operations in their present sequence. BeginContainer comes first, then PageUnit, then the translation, and only then is args.Clip read and shifted. Reading the clip earlier would probably be harmless, but I have no need to find out whether that property depends on the state of the graphics object. For a child at (30, 40) with an empty Diff, assuming zero converts to zero, a clip starting at (0, 0) reaches the child starting at (-30, -40) both before and after.

Two details of OnPaint are deliberately left alone. It iterates fieldControls, whereas the searches go through the Controls property; switching it would change what is painted if a subclass supplied a different collection, so the loop keeps the field. Also, if a child's Paint throws, EndContainer is not reached today, and that stays true. Changing it would be a behavioural decision and does not belong in a tidy-up.

The signatures of the overrides do not move. McPage derives from this class, overrides ControlAt, FindParent and OnPaint, and calls base.OnPaint, so that call must still paint every child exactly as it does now. The new members are private, so nothing outside the class can come to depend on them. The comment on Diff does need attention, because it says the offset is applied in OnPaint, and the arithmetic will live in PaintChild; saying that it applies when a child is painted keeps it true.

The queries are written as anonymous methods, not lambdas, and the type argument is given explicitly at each call. This class still uses ArrayList, so the code probably dates from an early compiler, and I prefer to ask for no more than generics and anonymous methods. Whether the build's language level allows even that should be confirmed by compiling the project. Declaring the delegate here also avoids needing an assembly that the project may not reference.

Tests should pin the order and the fallbacks. With two overlapping children, ControlAt should return the later one, and a point that hits no child should return the container. ControlByName should return the earlier of two children with the same name, and null for an unknown name. FindParent should prefer the later of two containers that both contain the control's page location. For painting, a recording child can check the clip it receives and that children are painted in collection order.

@@ -22,8 +22,8 @@
 
 		McControlCollection fieldControls;
 		/// <summary>
-		/// Offset in points added to every child's drawing position in OnPaint; hit testing and
-		/// parent search do not use it.
+		/// Offset in points added to every child's drawing position when it is painted; hit testing
+		/// and parent search do not use it.
 		/// </summary>
 		public System.Drawing.Point Diff = System.Drawing.Point.Empty;
 
@@ -47,6 +47,26 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Question put to a single child; null means that the child has no answer.
+		/// </summary>
+		delegate T ChildQuery<T>(McControl child) where T:class;
+
+		/// <summary>
+		/// Puts the query to the children in the given order and returns the first answer that is
+		/// not null, or null if there is none. Children after that one are not asked.
+		/// </summary>
+		static T FirstAnswer<T>(IEnumerable children, ChildQuery<T> query) where T:class
+		{
+			foreach(McControl child in children)
+			{
+				T answer = query(child);
+				if(answer!=null)
+					return answer;
+			}
+			return null;
+		}
+
 		#region IControl Members
 
 		public override McControl ControlAt(System.Drawing.PointF point)
@@ -57,14 +77,8 @@
 			// Children keep their locations relative to this container, so the point is moved into
 			// local coordinates before recursing.
 			PointF p = new PointF(point.X-Location.X,point.Y-Location.Y);
-			foreach(McControl child in ReversedControls())
-			{
-				McControl result = child.ControlAt(p);
-				if(result!=null)
-					return result;
-			}
-
-			return this;
+			return FirstAnswer<McControl>(ReversedControls(),
+				delegate(McControl child) { return child.ControlAt(p); }) ?? this;
 		}
 
 		public override McControl ControlByName(string controlName)
@@ -72,13 +86,8 @@
 			if(Name==controlName)
 				return this;
 
-			foreach(McControl child in Controls)
-			{
-				McControl result = child.ControlByName(controlName);
-				if(result!=null)
-					return result;
-			}
-			return null;
+			return FirstAnswer<McControl>(Controls,
+				delegate(McControl child) { return child.ControlByName(controlName); });
 		}
 
 		public override IContainerControl FindParent(McControl c)
@@ -88,13 +97,8 @@
 			if(!PageBounds.Contains(c.PageLocation))
 				return null;
 
-			foreach(McControl child in ReversedControls())
-			{
-				IContainerControl result = child.FindParent(c);
-				if(result!=null)
-					return result;
-			}
-			return this;
+			return FirstAnswer<IContainerControl>(ReversedControls(),
+				delegate(McControl child) { return child.FindParent(c); }) ?? this;
 		}
 
 		#endregion
@@ -106,27 +110,30 @@
 
 		protected override void OnPaint(PaintArguments args)
 		{
-			System.Drawing.Drawing2D.GraphicsContainer state;
-			System.Drawing.PointF location;
-			System.Drawing.RectangleF clip;
-			
+			foreach(McControl c in fieldControls)
+				PaintChild(c,args);
+		}
+
+		/// <summary>
+		/// Paints one child in its own graphics container, with the origin and the clip moved to
+		/// the child's drawing position.
+		/// </summary>
+		void PaintChild(McControl c, PaintArguments args)
+		{
 			Graphics g = args.Graphics;
-			foreach(McControl c in fieldControls)
-			{
-				state = g.BeginContainer();
-				g.PageUnit = GraphicsUnit.Document;
-				location = c.Location;
-				location.X += Unit.Convert(Diff.X, Unit.Point, Unit.InternalUnit);
-				location.Y += Unit.Convert(Diff.Y, Unit.Point, Unit.InternalUnit);
-				g.TranslateTransform(location.X,location.Y);
+			System.Drawing.Drawing2D.GraphicsContainer state = g.BeginContainer();
+			g.PageUnit = GraphicsUnit.Document;
+			System.Drawing.PointF location = c.Location;
+			location.X += Unit.Convert(Diff.X, Unit.Point, Unit.InternalUnit);
+			location.Y += Unit.Convert(Diff.Y, Unit.Point, Unit.InternalUnit);
+			g.TranslateTransform(location.X,location.Y);
 
-				clip = args.Clip;
-				clip.X -= location.X;
-				clip.Y -= location.Y;
-				c.Paint(new PaintArguments(g,clip,args.ShowBounds));
+			System.Drawing.RectangleF clip = args.Clip;
+			clip.X -= location.X;
+			clip.Y -= location.Y;
+			c.Paint(new PaintArguments(g,clip,args.ShowBounds));
 
-				g.EndContainer(state);
-			}
+			g.EndContainer(state);
 		}
 
 	}
